The two revision fields, the previous job number and the description of the changes, are handled by copied code at every step. Reading their text, building them and checking that they are filled are each written out twice, differing only in the field id, the label and one line limit. A change to how a required text field behaves has to be made twice and can easily be missed in one copy. Each of these rules should be stated once and apply to both fields. Returned values, labels, field order, validation results and exceptions must stay exactly as they are.

The code deals with two required text fields, identified by PropertyIds.PreviousWorksJobLNumber and PropertyIds.WhatAreTheChanges, and it does three things with each: it reads the text back, builds the field, and flags it when it is empty. Each of those three things is written out once per field. The two getters have the same body apart from the id. The two TextProperty<string> initializers set the same empty Value and the same vertical Orientation. The two validation blocks in UpdateProperties differ only in the id and the local variable name.

Nothing is broken today, so the need is about maintenance. The rule that a required field starts empty, is laid out vertically and gets Resources.ValidationError_Required when it has no text is a single rule, but the code states it twice. Somebody who changes the check for one field, for example to treat blank input as missing, has to notice the second copy. If they do not, the two fields drift apart and the compiler says nothing.

I will give each of the three operations one private static helper that takes a PropertyIds value. FindTextValue does the lookup for the getters, CreateRequiredTextProperty builds a field from an id and a name, and RequireText performs the check. Taking the enum instead of an int keeps the (int) cast inside the helpers and stops a caller from passing an arbitrary number.

It is tempting to go further and share one lookup between the getters and the validation, but the two lookups differ on purpose. The getters use "as" with "?.", so a missing field or one of another type yields null. UpdateProperties uses a direct cast, so a wrong type throws InvalidCastException and a missing field throws when Value is read. A shared lookup would either make the getters throw or make the validation silently skip a field that should be there. I therefore keep two helpers with their own lookup styles.

I also considered looping over all the PropertyIds values in UpdateProperties. That would be shorter, but it would turn every member added to the enum later into a required text field, including an optional one or one that is not text. Two explicit calls to RequireText show which fields are required and keep the order: the previous job number is checked first, then the changes.

The construction has one real difference, because only the changes field sets MaxLines, to 5. An optional maxLines parameter would need a default value, and I do not know what TextProperty<string> uses when MaxLines is left alone. Guessing it could alter the job number field. Instead, CreateRequiredTextProperty returns the TextProperty<string>, and CreateProperties sets MaxLines to 5 on the changes field before adding it to the list. The job number field never has MaxLines assigned, just as now.

Take a job where PreviousWorksJobLNumber holds the empty string and WhatAreTheChanges holds "New cover size". Under the present lines, string.IsNullOrEmpty is true for the first value, so its ValidationError becomes Resources.ValidationError_Required, and it is false for the second, so that field's ValidationError is not touched. With RequireText the first call makes the same assignment and the second call makes none. A value of a single space counts as filled in both versions, because the test remains IsNullOrEmpty.

For the getters, take a collection in which Find returns null for PropertyIds.WhatAreTheChanges. Today "as" gives null and prop?.Value gives null, so GetWhatAreTheChanges returns null, and FindTextValue evaluates the same two expressions with the same result. If the field is present with an empty Value, both versions return the empty string. The revision job package fills its two values from these getters, so their names, signatures and results have to stay as they are.

RequireText takes the JobInfo and reads jobInfo.Properties itself. That way I do not have to assume that this property has the same declared type as the PropertyCollection the getters accept, although it probably does. It also preserves what happens when only the second field is missing: the first has already been checked, and flagged if empty, before the exception occurs. The summary on UpdateProperties speaks of direct casts, and since there will be one cast inside RequireText, that sentence has to say so. The rest of the summary still holds, including that a filled field keeps whatever ValidationError it has.

Tests should pin down behaviour that has to be identical before and after. Building the properties should give the label, then the job number field, then the changes field, with both texts empty, both orientations vertical and MaxLines equal to 5 on the last. Updating should flag either field alone, both, or neither, depending on which are empty. A field of the wrong type should make the matching getter return null while UpdateProperties throws InvalidCastException, since that is the distinction a later cleanup is most likely to erase.

@@ -30,13 +30,17 @@
 		/// </summary>
 		public static string GetPreviousWorksJobLNumber( PropertyCollection properties )
 		{
-			var prop = properties.Find( (int)PropertyIds.PreviousWorksJobLNumber ) as TextProperty<string>;
-			return prop?.Value;
+			return FindTextValue( properties, PropertyIds.PreviousWorksJobLNumber );
 		}
 
 		public static string GetWhatAreTheChanges( PropertyCollection properties )
 		{
-			var prop = properties.Find( (int)PropertyIds.WhatAreTheChanges ) as TextProperty<string>;
+			return FindTextValue( properties, PropertyIds.WhatAreTheChanges );
+		}
+
+		private static string FindTextValue( PropertyCollection properties, PropertyIds id )
+		{
+			var prop = properties.Find( (int)id ) as TextProperty<string>;
 			return prop?.Value;
 		}
 
@@ -52,44 +56,43 @@
 
 			// Both fields start as the empty string, so UpdateProperties flags them as required
 			// until the user enters text.
-			properties.Add( new TextProperty<string>( (int)PropertyIds.PreviousWorksJobLNumber )
-			{
-				Name = Resources.TheWorksRevision_PreviousWorksJobLNumber,
-				Value = string.Empty,
-				Orientation = Orientation.Vertical
-			}
-			);
+			properties.Add( CreateRequiredTextProperty( PropertyIds.PreviousWorksJobLNumber, Resources.TheWorksRevision_PreviousWorksJobLNumber ) );
 
-			properties.Add( new TextProperty<string>( (int)PropertyIds.WhatAreTheChanges )
-			{
-				Name = Resources.Changes,
-				Value = string.Empty,
-				Orientation = Orientation.Vertical,
-				MaxLines = 5
-			}
-			);
+			var whatAreTheChangesProp = CreateRequiredTextProperty( PropertyIds.WhatAreTheChanges, Resources.Changes );
+			whatAreTheChangesProp.MaxLines = 5;
+			properties.Add( whatAreTheChangesProp );
 
 			return properties;
 		}
 
 		/// <summary>
-		/// The direct casts require both fields to be in jobInfo.Properties as
+		/// The direct cast in RequireText requires both fields to be in jobInfo.Properties as
 		/// TextProperty&lt;string&gt;: a wrong type throws InvalidCastException, and a missing one
 		/// makes the Value access throw. ValidationError is assigned only when a value is null or
 		/// empty; a filled field is left as it is.
 		/// </summary>
 		public override void UpdateProperties( JobInfo jobInfo, Scheme scheme, SchemeFactors schemeFactors, bool refresh )
 		{
-			var previousWorksJobLNumberProp = (TextProperty<string>)jobInfo.Properties.Find( (int)PropertyIds.PreviousWorksJobLNumber );
-			if ( string.IsNullOrEmpty( previousWorksJobLNumberProp.Value ) )
+			RequireText( jobInfo, PropertyIds.PreviousWorksJobLNumber );
+			RequireText( jobInfo, PropertyIds.WhatAreTheChanges );
+		}
+
+		private static TextProperty<string> CreateRequiredTextProperty( PropertyIds id, string name )
+		{
+			return new TextProperty<string>( (int)id )
 			{
-				previousWorksJobLNumberProp.ValidationError = Resources.ValidationError_Required;
-			}
+				Name = name,
+				Value = string.Empty,
+				Orientation = Orientation.Vertical
+			};
+		}
 
-			var whatAreTheChangesProp = (TextProperty<string>)jobInfo.Properties.Find( (int)PropertyIds.WhatAreTheChanges );
-			if ( string.IsNullOrEmpty( whatAreTheChangesProp.Value ) )
+		private static void RequireText( JobInfo jobInfo, PropertyIds id )
+		{
+			var prop = (TextProperty<string>)jobInfo.Properties.Find( (int)id );
+			if ( string.IsNullOrEmpty( prop.Value ) )
 			{
-				whatAreTheChangesProp.ValidationError = Resources.ValidationError_Required;
+				prop.ValidationError = Resources.ValidationError_Required;
 			}
 		}
 	}
